A popup that was registered for saving stays in the saved list even after it stops qualifying. If its saveMe flag is turned off, or its seqType becomes one that popUpBlackList refuses, the next save simply skips it and leaves the earlier entry in place, so a popup that is marked as not to be saved is still stored. Passing it to addChild again does not help either. A registered popup that no longer meets the rules should leave the saved list the next time it is examined. Popups that still qualify, and ones never registered, should behave as today.

The header states the rule plainly: a popup is kept only if its saveMe flag is set and its seqType is not in popUpBlackList. The code applies that rule only on the way in. Nothing revisits the decision for a popup that is already registered, so the rule really means "was saveable at some earlier moment". The comment in removeChild admits as much when it says parseChildren only ever adds entries.

The gap shows at three points that all act the same way. parseChildren passes an item to parseChild only when saveMe is true, so an item whose flag has been cleared is never looked at again. parseChild puts its whole body behind the combined condition and has no branch for failure. addChild tests the blacklist itself and does nothing for a refused type. Each of these is correct for a popup that was never stored and wrong for one that was.

Take a popup with guid 7, an allowed seqType and saveMe set to true. The first walk over the queue registers it, which by the header means a serializer in serializableItems and a SeqPopUpState in voItems.serializableItems. Now saveMe becomes false while the popup is still queued. Under the present lines the next walk fails the test in parseChildren, and guid 7 keeps both entries. Under the new lines the walk hands the item to parseChild, canBeSaved returns false, and removeChild is called for it, so guid 7 is taken out. A popup with guid 8 that has had saveMe false from the start also reaches removeChild, but the ContainsKey test there fails and nothing happens to it.

I want one place to decide, and parseChild is the natural one because both entry points already lead there. The two conditions move into a small canBeSaved method, and the filters in front of parseChild have to go, since they are exactly what hides a disqualified popup from it. parseChildren keeps its null test, because a null item has nothing to examine. For addChild the visible effect is that handing it a registered popup of a refused type now removes that popup instead of being ignored. A side effect is that the blacklist lookup now runs inside the try block of parseChild.

For the removal I reuse removeChild rather than writing a second cleanup. It already checks that the popup is registered and takes the guid out of serializableItems, and the remainder of its body should clear the stored state and detach the serializer, which is worth confirming while I am there. Sharing that path means an explicit removal and a disqualification cannot drift apart. It also makes a later explicit removeChild on the same popup harmless, because the guid is no longer registered by then.

The alternative would be to rebuild the saved list from the queue at every save, or to drop every entry without a matching queue item. I reject that as too broad. A list that has just been loaded may hold states whose popups have not been registered yet, and a popup may have been given to addChild without sitting in itemQueue. Acting only on a popup that is actually examined, and only when it is registered, leaves both of those alone. The consequence is that a loaded state with no registered popup behind it stays where it is, even if a queued item with that guid has saveMe off.

Removing during the walk should be safe for the enumeration, since the loop runs over itemQueue and removeChild works on the manager's own dictionaries. The one thing to check is that detaching a serializer does not itself touch the queue. If saveMe is switched back on later, the popup qualifies again and is registered like a new one.

A test should register a popup, clear saveMe, run parseChildren and find the guid gone from both dictionaries. A second should change the seqType to NoMoney, which the constructor blacklists, and call addChild with the same result. Two more should pin that a qualifying popup keeps its existing state across repeated walks, and that an unregistered popup with saveMe off leaves a loaded entry untouched.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores entries of SequentialPopupManager's item queue. A popup is kept only if its
- * saveMe flag is set and its seqType is not in popUpBlackList. Kept popups are registered by guid:
+ * saveMe flag is set and its seqType is not in popUpBlackList. A registered popup that stops meeting
+ * either rule is dropped when it is next parsed or added. Kept popups are registered by guid:
  * the serializer goes in serializableItems and a SeqPopUpState in voItems.serializableItems.
  * parseChildren walks the queue at save time, addChild and removeChild handle single popups, and
  * customDataRequestGet reports gift and quest ids as strings. setData only stores the loaded list.
@@ -58,11 +59,11 @@
     public override void parseChildren()
     {
         try {
-            // Reads the popup queue rather than a transform. Items without saveMe are skipped here
-            // and again in parseChild.
+            // Reads the popup queue rather than a transform. Items without saveMe are passed on too,
+            // so that parseChild can drop the ones that were registered earlier.
             foreach( SequentialPopupItem seqPopUpItem in MonoSingleton<SequentialPopupManager>.instance.itemQueue ) 
             {
-                if(seqPopUpItem != null && seqPopUpItem.saveMe == true) {
+                if(seqPopUpItem != null) {
                     parseChild( seqPopUpItem );
                 }
             }
@@ -71,12 +72,23 @@
         }
     }
 
+    // The rule for keeping a popup: saveMe is set and the type is not blacklisted.
+    private bool canBeSaved( SequentialPopupItem seqPopUp )
+    {
+        return seqPopUp.saveMe == true && popUpBlackList.Contains(seqPopUp.seqType) == false;
+    }
+
     private void parseChild( SequentialPopupItem seqPopUp )
     {
         try {
-            // All three checks sit in parseChild, so both parseChildren and addChild apply the
-            // blacklist and the saveMe rule.
-            if( seqPopUp != null && popUpBlackList.Contains(seqPopUp.seqType) == false && seqPopUp.saveMe == true)
+            // Both parseChildren and addChild rely on parseChild to apply the blacklist and the
+            // saveMe rule. A popup that fails them now may have been registered earlier, so it is
+            // taken out again. removeChild ignores a popup that was never registered.
+            if( seqPopUp != null && canBeSaved( seqPopUp ) == false )
+            {
+                removeChild( seqPopUp );
+            }
+            else if( seqPopUp != null )
             {
                 SeqPopUpState vo = null;
                 
@@ -107,24 +119,20 @@
 	// ACCEPT added game elements to our manager
     public override void addChild( object child )
     {
-        // Null and non-SequentialPopupItem arguments are ignored. parseChild repeats the blacklist
-        // test and also rejects items whose saveMe is false.
+        // Null and non-SequentialPopupItem arguments are ignored. parseChild refuses blacklisted
+        // types and items whose saveMe is false, and drops them if they were registered before.
         if( child != null && child is SequentialPopupItem ) {
-            SequentialPopupItem seqPopUp = (SequentialPopupItem) child;
-            if(popUpBlackList.Contains(seqPopUp.seqType) == false)
-            {
-            parseChild( seqPopUp );
+            parseChild( (SequentialPopupItem) child );
             
             // OUR CHILD SHOULD SET dirtyFlag TO INVOKE DURATION!
-            }
         }
     }
 
     public override void removeChild( object child )
     {
         try {
-            // Only a registered popup is removed. parseChildren only ever adds entries, so a popup
-            // leaves the saved list only by passing through here.
+            // Only a registered popup is removed. parseChild also calls this for a popup that no
+            // longer qualifies, so a popup leaves the saved list only by passing through here.
             if( ( child != null ) && ( child is SequentialPopupItem ) && ( this.serializableItems.ContainsKey( (child as SequentialPopupItem).guid ) == true ) ) {
                 SequentialPopupItem itemToRemove = (SequentialPopupItem)child;
                 this.serializableItems.Remove( itemToRemove.guid );
